The single-spec report, 材料统计_特定规格_全部日期, always covers a contract's whole history. Someone checking one material and spec for a single month, or its position up to a given day, gets every booking and has to pick out the relevant rows by eye.

Please offer the same report limited by date, as 材料统计_特定规格_按起止日期, taking contract number, material, spec, start and end. Both dates are inclusive, and either may be null to leave that side open. The existing all-dates report must keep its signature and give the same result as today.

The single-spec report selects ledger rows by contract, by 账单类型 <= 10, and by an exact match on 材料类别 and 材料规格. Nothing in its WHERE clause mentions 租赁日期, although the query selects that column and groups and orders by it. The date is there in the data and in the output, but a caller has no way to limit it. The header comment describes the same split: a public method filters either by a date range or by one category and spec, never by both.

That combination is an ordinary question to ask of a lease ledger: what happened to this one spec in March, or what was booked for it up to the end of March. The main form already passes two picked dates to the all-category period report, so date-limited reporting is an established habit in this program. The single-spec report is simply missing it.

I take a concrete case. Suppose contract 7 has three bookings of one spec: 10 pieces rented on 2 March 2024, 4 returned on 20 March, and 3 returned on 5 April, each on its own bill. Today the only call available is the one with 7, the material and the spec, and the query returns three grouped rows, one per booking. If I want March alone, nothing I can pass removes the April row.

With the new method, the same contract, material and spec with 1 March and 31 March as bounds adds both date conditions after the spec condition, and the query returns the 2 March and 20 March rows. Passing null and 31 March gives the same two rows here, because nothing is booked before March. Passing 1 April and null leaves only the 5 April return. Null on both sides adds no condition at all and returns all three rows, which is exactly what the all-dates report gives.

I want the bounds to be nullable rather than plain dates. A position up to a day has no natural start, and asking callers to invent a very early date for "from the beginning" is awkward and easy to get wrong. Nullable bounds also give the existing report a clean definition: it is the same report with neither side limited. A caller holding ordinary DateTime values can still pass them directly, since they convert implicitly.

One alternative is to give the existing method optional date arguments. That would compile for present callers, but the name ends in 全部日期, and a method that says all dates while accepting a range misleads whoever reads the call. Another is to copy the whole method and add the filter to the copy. That would leave two versions of the same query and row handling to keep in step. I prefer to move the body into a private method that takes the two nullable bounds and let two short public methods call it.

The filter belongs in SQL rather than in a pass over the finished rows. The query groups by 账单编号 and 租赁日期 among other columns, so every group has exactly one date. A condition on 租赁日期 therefore keeps or drops whole groups and cannot change the sums inside a group that stays. Filtering in the database also avoids reading rows that would only be thrown away, and it leaves the list building that follows as it is.

Parameter order is the part that needs care. OleDb binds by position, not by name, so a value in the wrong slot would be matched against the wrong column. The date conditions go after the material and spec condition in the SQL, and their parameters are added after @sno, @material and @spec. Within the dates, the start always comes before the end, both in the text and in the parameter collection.

The two halves have to agree on which bounds are present as well. If the text contained @start but no value were added, the command would lack a parameter; if the text left it out while the value was added, @end would receive the start date. I keep the text and the parameters in two small private helpers side by side, testing the same HasValue conditions in the same order, so that anyone changing one sees the other. When only the end is given, the end is the fourth placeholder and the fourth parameter, which is right.

Both comparisons are inclusive, >= for the start and <= for the end. The parameters use OleDbType.DBDate, which carries only the date part, so a time of day in the caller's value does not shift a bound. If the ledger ever stores a time of day in 租赁日期, a booking made during the end day would compare as later than that day and be missed. The column probably holds plain dates, but that is worth checking against real data.

A range whose start is after its end matches no rows. I do not swap the dates or throw, because an empty result already has a defined meaning in this report: it goes to 子表插入空记录 for 表十五. A quiet month for a spec takes the same path, so callers get one consistent outcome for "nothing in this range" and have no new exception to handle.

The existing report keeps its name, its three arguments and its bool result. With both bounds null, the condition helper returns an empty string and the parameter helper adds nothing, so the command text and the three parameters are the same as now. The statement that clears the report table still runs before the query, so a date-limited run replaces the previous contents just as the all-dates run does. The two single-spec reports share that table and cannot be kept in it at the same time.

Two comments would become false if I left them. The header says the filter is a date range or a category and spec, and it has to allow for both together. The comment in the shared body says every date is covered with no date filter, which is then true only when both bounds are null. What it says about grouping, ordering, 合并并写入表27 and the empty case still holds and stays.

A test should book the three March and April movements above and check each form of the range: both bounds, start only, end only and neither, with the last compared against the all-dates report. A booking dated exactly on the start and another exactly on the end would pin down the inclusive bounds. The end-only case deserves its own check, because that is where a slip in parameter order or presence would show first. A range with no bookings should complete and return true, and a second spec booked in the same month should stay out of the result.

@@ -1,7 +1,7 @@
 /*
  * Builds period statistics report tables from the contract lease ledger 合同租赁账单. Each public method
- * empties 报表_材料租还日期明细表_表十五 and then runs one grouped query for a contract, filtered either by a
- * date range or by one category and spec. Every result row becomes a MateriaSumlItem that holds
+ * empties 报表_材料租还日期明细表_表十五 and then runs one grouped query for a contract, filtered by a
+ * date range, by one category and spec, or by both. Every result row becomes a MateriaSumlItem that holds
  * either rented or returned totals, with 仍欠 set to rented minus returned. The list then goes to a
  * merge helper, or to 子表插入空记录 when it is empty. The private merge helpers walk the list once, fold
  * matching items into the current head and flag them, then insert each unflagged item using one
@@ -674,11 +674,25 @@
 
         }
 
+        /// <summary>
+        /// 特定类别和规格的统计，包含全部日期
+        /// </summary>
         public bool 材料统计_特定规格_全部日期(int sno, string material, string spec)
+        {
+            // Neither end of the range is limited, so no date condition is applied.
+            return 统计特定规格_写入表十五(sno, material, spec, null, null);
+        }
+
+        /// <summary>
+        /// 特定规格统计的公共部分，start 或 end 为 null 时该端不限
+        /// </summary>
+        private bool 统计特定规格_写入表十五(int sno, string material, string spec,
+            DateTime? start, DateTime? end)
         {
             // 清空子表
             OleDbCommand myCommand = new OleDbCommand();
-            // Covers every date for one category and spec of contract sno, with no date filter. It
+            // Covers one category and spec of contract sno, limited to the dates from start to end.
+            // A null bound leaves that side open, and two null bounds cover every date. It
             // groups per bill, date and 租还方式, orders by date then bill, and hands the list to
             // 合并并写入表27. An empty result still goes to 子表插入空记录 for 表十五.
             myCommand.Connection = conn;
@@ -689,6 +703,7 @@
          @" select sum(租借数量),sum(租借件数), 账单编号, 材料类别, 材料规格, 租赁日期, 租还方式 from 合同租赁账单 " +
          " where 账单类型 <= 10 and 合同编号 = @sno " +
          " AND ( 材料类别 = @material AND 材料规格 = @spec ) " +
+         拼接日期条件(start, end) +
          " Group By 账单编号, 租赁日期, 材料类别, 材料规格, " +
          " 租还方式 " +
          "  Order by 租赁日期, 账单编号, 材料类别, 材料规格, " +
@@ -706,6 +721,9 @@
             param3.Value = spec;
 
             myCommand.Parameters.AddRange(new OleDbParameter[] { param1, param2, param3 });
+            // The date conditions stand after @spec in the SQL, so their parameters are added
+            // last.
+            加入日期参数(myCommand, start, end);
 
             OleDbDataReader myReader = myCommand.ExecuteReader();
 
@@ -760,5 +778,55 @@
 
         }
 
+        /// <summary>
+        /// 特定类别和规格的统计，按起止日期。start 或 end 为 null 时该端不限
+        /// </summary>
+        public bool 材料统计_特定规格_按起止日期(int sno, string material, string spec,
+            DateTime? start, DateTime? end)
+        {
+            // Both ends are inclusive. For example, a null start with an end of 2024-03-31 counts
+            // everything booked up to and including that day.
+            return 统计特定规格_写入表十五(sno, material, spec, start, end);
+        }
+
+        /// <summary>
+        /// 生成 租赁日期 的筛选条件，只包含给出的那一端或两端
+        /// </summary>
+        private string 拼接日期条件(DateTime? start, DateTime? end)
+        {
+            // The result is appended to an existing WHERE clause, so each condition starts with
+            // AND. With no bound given the result is empty and the query stays unfiltered by
+            // date.
+            string condition = "";
+            if (start.HasValue)
+                condition += " AND 租赁日期 >= @start ";
+            if (end.HasValue)
+                condition += " AND 租赁日期 <= @end ";
+
+            return condition;
+        }
+
+        /// <summary>
+        /// 为 拼接日期条件 生成的条件加入参数
+        /// </summary>
+        private void 加入日期参数(OleDbCommand command, DateTime? start, DateTime? end)
+        {
+            // OleDb binds by position, so the checks here must match 拼接日期条件 in both presence
+            // and order: start first, then end. DBDate carries only the date part.
+            if (start.HasValue)
+            {
+                OleDbParameter paramStart = new OleDbParameter("@start", OleDbType.DBDate);
+                paramStart.Value = start.Value;
+                command.Parameters.Add(paramStart);
+            }
+
+            if (end.HasValue)
+            {
+                OleDbParameter paramEnd = new OleDbParameter("@end", OleDbType.DBDate);
+                paramEnd.Value = end.Value;
+                command.Parameters.Add(paramEnd);
+            }
+        }
+
     }
 }
